Saving a company mishandles the identifiers on the object the caller passes in. Updating an existing company that arrives without an entity id gives it a brand new one, so the stored company loses the identity other records and events know it by. A stored company that has no entity id at all cannot be updated by a signed-in user. When a save fails, the object keeps ids from the attempt, so trying again goes wrong. Updates should keep the stored entity id, and a failed save should leave the id, entity id and account id as they were passed.

SetCompany works directly on the caller's Company. Before any database work it overwrites AccountId with the signed-in user's id and, if EntityId is empty, mints a new one with NewId. Only then does the setCompany delegate run, load the stored row into localCompany and choose between insert and update on cId and isImport. The entity id is therefore settled before the code knows what is stored, and that ordering is the root of the first problem.

For a new company, minting is right. For an existing one it is not. An entity id that is missing on an update most likely means the caller built the object from a form or a partial copy, not that the company should get a new identity. Yet the update that follows writes the minted value, and the modified event goes out under an id nobody has seen. Anything that refers to the company by its earlier entity id stops matching, and nothing fails to draw attention to it.

Take a company with Id 7 whose stored entity id is S, passed in with an empty EntityId. Under the present lines EntityId becomes a fresh value N before the lookup, localCompany then arrives holding S, and the two modified events handed to PublishAsync name different companies: N for the new values, S for the old. With the new lines the lookup comes first, EntityId is filled with S, and both events name S.

There is a second face to the same gap. If the stored row itself has an empty entity id, minting gives the passed company a usable value, but localCompany keeps its empty one. The event built from localCompany then has to parse an empty string as a Guid, which throws, so a signed-in user can never save a change to such a row. Whether rows like that exist in real databases still has to be checked, but the code that mints ids on demand plainly expects companies without them. I let the in-memory localCompany take over the company's entity id in that case, so both events can be built and agree.

The third weakness is what happens after a failure. The insert fills company.Id with the new row id, as the comment beside it says. If a later step fails, the publish or the commit for instance, the row is rolled back but the object keeps the id. The caller still holds something that looks saved although nothing is stored.

With values: a new company comes in with Id 0, the insert sets it to 12, and the publish throws. Today the object stays at 12. When the user presses save again, cId is 12, isImport is false, and the code takes the update path for a row that does not exist. That can only fail, or, if another company has meanwhile received id 12, write over the wrong row. With the new lines Id is back at 0 after the failure, and the second attempt inserts as the first one did.

For the entity id I considered keeping the mint where it is and correcting it inside the delegate when a stored row turns up. That would need a flag to remember whether the value was minted or passed, and the wrong value would exist for a while. Resolving it once, after the lookup, is simpler. The rule goes into a small private helper next to the event builders, since its purpose is to guarantee that they have something to parse. It only fills gaps: an entity id the caller did supply is used as it is today, even when it differs from the stored one.

The insert-or-update choice becomes a named value computed up front from the caller's id and isImport, with the same condition as before. The lookup then runs only for updates. For an import that carries an id, the present code loads a row and assigns its id back to the company, but that row was found by the very same id, so the assignment changes nothing. An import without an entity id still gets a new one, not that of whichever local row happens to share its number, because an import always creates a row of its own.

The restore could sit in the delegate's own catch, which already reports to analytics, but that would miss a failure in the commit, which happens after the delegate has returned. I put it around the final call instead, so it covers both the store's own transaction and work on a passed connection. The exception is rethrown untouched, so callers get the same exception as before.

One limit remains, and I accept it. When the caller passes a connection, the save can succeed and the caller's transaction can still roll back later for some other reason. The store has no way to learn of that, so the object keeps its new ids, and whoever owns that transaction has to deal with it. The doc comment promises the restore only for a save that throws.

The signature and the success path for a company that carries its entity id stay as they are, which matters because the store is registered as the transient ICompanyStore and consumers reach it through that interface. If an update names an id with no row, localCompany is null, the helper mints as before, and the update finds nothing to change. The comments on cId, on localCompany and on the paired modified event need new wording to match.

Tests should pin down an update with an empty EntityId, checking that the stored value survives and that both events carry it. Another should update a row stored without an entity id and expect one shared new id. A third should make the publish throw during an insert, check that Id, EntityId and AccountId are what was passed in, then save again and expect exactly one row. An import with an id and no entity id should still receive a new one.

@@ -82,37 +82,41 @@
 
         /// <summary>
         /// isImport forces an insert even when the company already carries an id, and isFromEvent
-        /// stops the change from being published again.
+        /// stops the change from being published again. An update that arrives without an entity id
+        /// keeps the stored one. When the save throws, Id, EntityId and AccountId of the passed
+        /// company are set back to the values they came with.
         /// </summary>
         public async Task SetCompany(Company company, bool isImport = false, bool isFromEvent = false, SQLiteConnection connection = null)
         {
             // Decided once, before the write, so both the insert and the update branch follow the
             // same rule.
             var canPublishEvent = isFromEvent == false && _identity.IsSignInAnonymous() == false;
-            // The caller's id is kept because company.Id may be replaced by the stored row's id
-            // below, while the insert-or-update choice must rest on what the caller passed.
+            // The caller's ids are kept because saving overwrites them on the company, while the
+            // insert-or-update choice must rest on what the caller passed and a failed save has to
+            // put them back.
             var cId = company.Id;
+            var cEntityId = company.EntityId;
+            var cAccountId = company.AccountId;
+            var isInsert = cId <= 0 || isImport;
+
             // A saved company always belongs to the signed-in user, whatever account id it arrived
             // with.
             company.AccountId = _identity.GetUserId();
 
-            // The entity id must exist before the event builders run, because they parse it as a
-            // Guid.
-            if (string.IsNullOrEmpty(company.EntityId))
-                company.EntityId = NewId.Next().ToString();
-
             Func<SQLiteConnection, Task> setCompany = async conn =>
             {
                 try
                 {
-                    // localCompany is the stored version before this change, and its values feed
-                    // the second event passed with a modification.
-                    var localCompany = company.Id > 0 ?
-                        await GetCompany(company.Id, conn) : null;
-
-                    if (localCompany != null) company.Id = localCompany.Id;
-
-                    if (cId <= 0 || isImport)
+                    // localCompany is the stored version before this change. Its values feed the
+                    // second event passed with a modification, and its entity id stands in for one
+                    // the caller left out. An insert has no stored version.
+                    var localCompany = isInsert ? null : await GetCompany(cId, conn);
+
+                    // The entity ids must exist before the event builders run, because they parse
+                    // them as Guids.
+                    FillEntityIds(company, localCompany);
+
+                    if (isInsert)
                     {
                         // Insert fills company.Id with the new row id, so a value still 0
                         // afterwards means nothing was created.
@@ -140,7 +144,8 @@
                         {
                             var evt = GetModifiedEvent(company);
                             // The modified event carries the new values and is paired with one
-                            // built from the row as it was before the update.
+                            // built from the row as it was before the update. Only an entity id
+                            // missing from that row has been filled in.
                             await _bus.PublishAsync(evt, GetModifiedEvent(localCompany), conn);
                         }
                     }
@@ -156,10 +161,22 @@
 
             // Without a caller's connection the work gets its own transaction. With one, it joins
             // the caller's transaction and commits or rolls back with it.
-            if (connection == null)
-                await dbHelper.GetAsyncDB().RunInTransactionWithWaiting(setCompany, _analytics);
-            else
-                await setCompany(connection);
+            try
+            {
+                if (connection == null)
+                    await dbHelper.GetAsyncDB().RunInTransactionWithWaiting(setCompany, _analytics);
+                else
+                    await setCompany(connection);
+            }
+            catch
+            {
+                // Nothing was saved, so the company must not keep the ids of the failed attempt.
+                // With a leftover row id, a second try would update a row that does not exist.
+                company.Id = cId;
+                company.EntityId = cEntityId;
+                company.AccountId = cAccountId;
+                throw;
+            }
         }
 
         /// <summary>
@@ -246,5 +263,21 @@
 
         private static CompanyDeleted GetDeletedEvent(Company company)
             => new CompanyDeleted(Guid.Parse(company.EntityId), company.AccountId);
+
+        /// <summary>
+        /// Gives a company that arrived without an entity id the one of its stored row, or a new
+        /// one when there is no stored row or that has none either. A stored row without an entity
+        /// id takes over the company's, so both events of a modification can be built.
+        /// </summary>
+        private static void FillEntityIds(Company company, Company localCompany)
+        {
+            if (string.IsNullOrEmpty(company.EntityId))
+                company.EntityId = string.IsNullOrEmpty(localCompany?.EntityId)
+                    ? NewId.Next().ToString()
+                    : localCompany.EntityId;
+
+            if (localCompany != null && string.IsNullOrEmpty(localCompany.EntityId))
+                localCompany.EntityId = company.EntityId;
+        }
     }
 }
